The practice list response carries optional data for eight event kinds: team multi raids, band, cheers, fishing, showdown, corps, meteor and duel. It gives no way to ask which of them a given response actually holds. Every screen that needs to know has to null-check the right field, and for the list-shaped ones also decide whether an empty list counts. The sorted player order also has to be searched by hand. The response should answer "which events are present" and "where does this player sit in the sorted order" the same way for every caller.

Today the class is a plain bag of public fields. Each field is bound to a snake_case JSON key, and the header comment says outright that the class has no logic of its own. The event data sits in eight separate members. Most are single objects: `teamBand`, `fishingPractice`, `showdownPractice`, `corpsPractice`, `meteorPractice` and `duelPractice`. Two are lists: `teamMultiRaids` and `teamEventCheers`. Whether a response belongs to, say, a fishing event can only be told by checking whether `fishingPractice` is null.

That is where the gap lies. Asking "what event is going on in this practice list" means knowing which field stands for which event. It also means a judgement call for the two list fields. Newtonsoft leaves a missing key as null, but a server that sends `"team_multi_raids": []` produces an empty list, not null. One caller may treat that as "raid present" and another as "no raid", and the class gives no guidance. The answer should live next to the fields, because this class is the only place that knows all eight of them together.

I want one method that returns the set of event kinds present. Several can plausibly arrive at once; nothing in these fields makes them exclusive. So the natural shape is a `[Flags]` enum nested in the response, with one bit per event kind and `None` at zero. `Flags` comes from `System`, which the file already imports, so no new using is needed. Nesting the enum keeps it tied to this response. It also avoids putting a new top-level type into a namespace other files share.

I also considered a bool per event, such as `HasFishing` and `HasDuel`. That gives eight more members, and a caller that wants "any event at all" still has to OR them together. A single flags value answers both the per-kind question and the "anything?" question. A companion `HasEventKind` method covers the common single-kind check without bit arithmetic at the call site.

`eventPracticeUnlockExplanations` is deliberately left out of the enum. It explains why event practices are locked. It is not the data of an event kind itself, so it has no bit. `teamMultiRaidAttackedPlayers` and `teamMultiRaidComboRatio` likewise only make sense alongside a raid. `teamMultiRaids` alone decides the raid bit, so a response that sends a ratio but no raids does not claim a raid.

For the list fields the rule is "non-null and `Count > 0`". An empty raid or cheer list has nothing for a screen to show, so calling it a present event would only move the emptiness check back to every caller. I will state this rule in the method's summary. I will also add a remark beside `teamMultiRaids` and `teamEventCheers` so that someone reading the field learns how it is judged. The single-object fields count whenever they are non-null. I cannot inspect their contents here, and an object sent by the server is the signal that the event is running.

`HasEventKind` needs care with `None`. A plain `(present & kind) == kind` is always true for `None`, which reads as "this response has no event" even when it clearly has one. Instead, `HasEventKind(None)` returns true only when `GetEventKinds()` is itself `None`. For any other value it requires every requested bit. So `HasEventKind(Fishing | Duel)` means both are present, not either. That matches how a caller would read a combined flag. The doc comment spells this out.

The second helper concerns `sortedPlayerIds`. The field's doc says it is already sorted, so a caller that needs a player's position does an `IndexOf` and must guard against null first. `GetSortedPlayerIndex(long playerId)` returns the zero-based position, or -1 when the list is missing or the id is absent. That follows `List<long>.IndexOf`, which already returns -1 for a missing element, so the null case simply joins the same answer. I add a line to the field's doc pointing at the helper.

Two examples. Take a response whose JSON has a `fishing_practice` object, `"team_multi_raids": []` and no other event keys. Today a caller checking `teamMultiRaids != null` would see a raid, and one checking `fishingPractice != null` would see fishing. With the new method, `GetEventKinds()` returns just `Fishing`, so `HasEventKind(TeamMultiRaid)` is false and `HasEventKind(Fishing)` is true. Take `sortedPlayerIds` as 30, 10, 20. `GetSortedPlayerIndex(20)` gives 2 and `GetSortedPlayerIndex(99)` gives -1. With `sorted_player_ids` missing entirely, every lookup gives -1 instead of throwing.

Serialization has to stay exactly as it is. The new members are methods and a nested type, not fields or properties. Newtonsoft only binds fields and properties, so the JSON shape, read or written, does not change. The `[Serializable]` attribute concerns fields too, so nothing there moves either. No existing field is renamed, retyped or reordered, and every current caller compiles and reads the same values. The helpers only read; they never assign a field.

The header comment must change, because "the class has no logic of its own" stops being true. I will rewrite that sentence to say the class now offers read-only helpers for event presence and the sorted player position, and that they change no field. The surrounding warnings about null reference fields and the nullable combo ratio stay, since they remain accurate for direct field access.

Tests should pin down several behaviours:
- An empty raid list and an empty cheer list contribute no bits.
- Each non-null single-object field sets exactly its own bit.
- A response with all event keys missing yields `None`.
- `HasEventKind(None)` is true only in that last case.
- A combined flag requires every bit it names.
- `GetSortedPlayerIndex` returns -1 for both a null list and a missing id, and the right index otherwise.
- Deserializing and reserializing a sample response produces the same keys as before, which guards the no-format-change promise.

@@ -2,8 +2,10 @@
  * Gathers the area and practice lists in one deserialized object, together with their per-user and
  * per-player counterparts. It also carries optional data for several event kinds: team multi
  * raids, band, cheers, fishing, showdown, corps, meteor and duel. Every member is a public field
- * bound to a snake_case JSON key, and the class has no logic of its own. Reference-typed fields
- * stay null when the server omits their key, so check them before use. teamMultiRaidComboRatio is
+ * bound to a snake_case JSON key. Besides the fields, the class offers read-only helpers that
+ * report which event kinds the response carries and where a player stands in sortedPlayerIds;
+ * they change no field and add nothing to the JSON shape. Reference-typed fields stay null when
+ * the server omits their key, so check them before direct use. teamMultiRaidComboRatio is
  * nullable, so a missing ratio reads as null, not 0.
  */
 using System;
@@ -20,6 +22,24 @@
     { 
         
         /// <summary>
+        /// Event kinds whose practice data can accompany this response.
+        /// Values are flags so that several kinds can be reported together.
+        /// </summary>
+        [Flags]
+        public enum PracticeEventKind
+        {
+            None = 0,
+            TeamMultiRaid = 1 << 0,
+            Band = 1 << 1,
+            Cheer = 1 << 2,
+            Fishing = 1 << 3,
+            Showdown = 1 << 4,
+            Corps = 1 << 5,
+            Meteor = 1 << 6,
+            Duel = 1 << 7,
+        }
+
+        /// <summary>
         /// エリアの一覧
         /// </summary>
         [JsonProperty("areas")]
@@ -53,6 +73,7 @@
         /// Sits beside teamMultiRaidAttackedPlayers and teamMultiRaidComboRatio, the other raid
         /// fields. It uses the same "team_multi_raids" key and element type as the my page
         /// response, so both expect the same list shape from the server.
+        /// GetEventKinds counts an empty list the same as a missing one.
         /// </summary>
         [JsonProperty("team_multi_raids")]
         public List<TeamMultiRaidLargeData> teamMultiRaids;
@@ -79,6 +100,7 @@
         /// <summary>
         /// 文化祭タンバリン情報 
         /// </summary>
+        /// <remarks>GetEventKinds counts an empty list the same as a missing one.</remarks>
         [JsonProperty("team_event_cheers")]
         public List<TeamEventCheerDetailData> teamEventCheers;
         /// <summary>
@@ -105,6 +127,7 @@
         public MeteorPracticeData meteorPractice;
         /// <summary>
         /// 選手ID一覧(ソート済み)
+        /// Use GetSortedPlayerIndex to look up a player's position in this order.
         /// </summary>
         [JsonProperty("sorted_player_ids")]
         public List<long> sortedPlayerIds;
@@ -115,5 +138,75 @@
         [JsonProperty("duel_practice")]
         public DuelPracticeInfoData duelPractice;
 
+        /// <summary>
+        /// Reports which event kinds carry data in this response.
+        /// Object fields count when they are not null; list fields count only
+        /// when they hold at least one element.
+        /// </summary>
+        public PracticeEventKind GetEventKinds()
+        {
+            var kinds = PracticeEventKind.None;
+            if (teamMultiRaids != null && teamMultiRaids.Count > 0)
+            {
+                kinds |= PracticeEventKind.TeamMultiRaid;
+            }
+            if (teamBand != null)
+            {
+                kinds |= PracticeEventKind.Band;
+            }
+            if (teamEventCheers != null && teamEventCheers.Count > 0)
+            {
+                kinds |= PracticeEventKind.Cheer;
+            }
+            if (fishingPractice != null)
+            {
+                kinds |= PracticeEventKind.Fishing;
+            }
+            if (showdownPractice != null)
+            {
+                kinds |= PracticeEventKind.Showdown;
+            }
+            if (corpsPractice != null)
+            {
+                kinds |= PracticeEventKind.Corps;
+            }
+            if (meteorPractice != null)
+            {
+                kinds |= PracticeEventKind.Meteor;
+            }
+            if (duelPractice != null)
+            {
+                kinds |= PracticeEventKind.Duel;
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// True when every kind named in <paramref name="kind"/> is present.
+        /// For None, true only when the response carries no event data at all.
+        /// </summary>
+        public bool HasEventKind(PracticeEventKind kind)
+        {
+            var present = GetEventKinds();
+            if (kind == PracticeEventKind.None)
+            {
+                return present == PracticeEventKind.None;
+            }
+            return (present & kind) == kind;
+        }
+
+        /// <summary>
+        /// Zero-based position of the player in sortedPlayerIds, or -1 when the
+        /// list is missing or does not contain the player.
+        /// </summary>
+        public int GetSortedPlayerIndex(long playerId)
+        {
+            if (sortedPlayerIds == null)
+            {
+                return -1;
+            }
+            return sortedPlayerIds.IndexOf(playerId);
+        }
+
     }
 }
